Every pedestrian wrapper starts its Animator at the same playback rate and fires the reset trigger on initialisation. Pedestrians that share a type and are set up on the same frame therefore move in perfect lockstep, and a crowd of them looks mechanical. Level designers need an inspector option on each pedestrian that varies the animation playback rate randomly by a chosen fraction, so crowds fall out of sync. At zero the option must leave the Animator's speed untouched, as today. Repeated initialisation must pick a fresh rate around the original speed instead of drifting away from it.

Today `Init` copies age, gender, type, mirror and the walking flag into animator parameters, clears any pending dodge trigger and fires `Triggers/Reset`. Nothing it does tells one pedestrian apart from another in timing. Two pedestrians with the same `type` and `walking` value that are initialised on the same frame reset into the same state at the same moment and advance through it at the same rate. The owning pedestrian calls `Init` right after setting `walking`, and whole groups are probably spawned together, so those groups animate in lockstep. Only the age and gender blend values vary, and they change the pose, not the phase.

The cheapest lever that already sits on the object we hold is the Animator's playback speed, `model.speed`. If each pedestrian plays a few percent faster or slower than the others, groups drift apart within seconds even though they start on the same frame. I want this as an opt-in inspector value, `speedVariation`, next to the other serialized tuning fields. It gets a `Range` of 0 to 0.5 so nobody can type a negative or absurd fraction, and a `Tooltip`, because the meaning of a bare fraction is not obvious. Both attributes come from UnityEngine, which the file already imports. The default is 0, so existing prefabs and scenes behave exactly as before.

I considered two other routes. The first is a random normalized start time through the Animator's play call with an offset. That needs state names or hashes this class does not know, because the class only speaks in parameters and triggers and the controller decides the states. It would also fight the reset trigger that `Init` fires. The second is to scale the `Move` value in `Walk`. That would change the locomotion blend itself and so the visible stride, not just the phase, and it would do nothing for the idle types such as `sitting1` or `againstWall2`. Playback speed covers every `WPedType` uniformly, without touching the parameter contract with the controller.

The main trap is repeated initialisation. If `Init` simply multiplied `model.speed` by a random factor, a pedestrian re-initialised several times would drift further each time, because the factors compound. So the wrapper remembers the Animator's own speed the first time it applies the variation and always draws the new rate around that base. I keep the base in two private fields, a `baseSpeedStored` flag and the `baseSpeed` value. Both are marked `System.NonSerialized`, so Unity never persists a runtime snapshot into the asset and a fresh play session always captures the prefab's real speed. A flag is safer than a sentinel speed value, because a designer could legitimately set any speed.

The zero case must really mean "untouched". If `speedVariation` is 0 and nothing has been stored yet, the helper returns before reading or writing `model.speed`, so any speed set elsewhere survives `Init`. If a variation was applied earlier and someone later sets the field back to 0 at runtime, the next `Init` restores the stored base rather than leaving the last random rate in place. That seems like the least surprising outcome.

For the random draw I use `Random.Range(-speedVariation, speedVariation)`. With only UnityEngine imported, `Random` resolves to Unity's generator, whose float overload returns a value within both bounds. Take a base speed of 1 and a `speedVariation` of 0.1. Today `model.speed` stays at 1 after `Init`. With the option it lands somewhere between 0.9 and 1.1, and a second `Init` draws again within that same band instead of between 0.81 and 1.21. With a base speed of 1.5 and a variation of 0.2 the band is 1.2 to 1.8.

The helper runs only inside the `if(model)` branch, after the reset trigger, so a pedestrian without an Animator still just logs its message and nothing dereferences a missing model. `Walk` and `Dodge` are unchanged. Callers still pass the same arguments and get the same parameter writes. One side effect is worth a line in the header comment: playback speed also scales transition and dodge clip timing, so a fast pedestrian dodges slightly quicker. At the small fractions the range allows this reads as natural variety.

I also extend the header comment to say that `Init` may vary the playback speed when the option is set, because the header currently lists everything `Init` does and would otherwise become incomplete.

A test should check four things. With `speedVariation` at 0, `model.speed` equals its value before `Init`, including a non-default one. With a positive value, the speed after `Init` stays within base times one minus and one plus the fraction. Ten consecutive `Init` calls all stay inside that same band. Setting the fraction back to 0 after a varied `Init` restores the original base speed.

@@ -3,7 +3,9 @@
  * walking values into animator parameters, clears any pending dodge and fires a reset. Walk eases
  * the "Move" float toward a new speed, and Dodge sets or clears the dodge trigger and direction.
  * The owning pedestrian sets walking before it calls Init, so the animator starts in the matching
- * pose.
+ * pose. When speedVariation is above zero, Init also picks a random playback speed around the
+ * animator's original speed so crowds reset on the same frame do not move in lockstep; this also
+ * scales transition and dodge timing slightly.
  */
 using UnityEngine;
 
@@ -18,10 +20,19 @@
      [Range(-1.01f, 1.01f)]
      public float gender;
      public bool mirror;
+     [Range(0f, 0.5f)]
+     [Tooltip("Random +/- fraction applied to the Animator playback speed on Init so crowds do not move in lockstep. 0 leaves the speed untouched.")]
+     public float speedVariation;
      [HideInInspector]
      public bool walking;
      [HideInInspector]
      public float walk;
+
+     //PRIVATE FIELDS--------------------------------------------------------------
+     [System.NonSerialized]
+     private bool baseSpeedStored;
+     [System.NonSerialized]
+     private float baseSpeed;
 
      //MONO FUNCTIONS--------------------------------------------------------------
      public void Init(string name) {
@@ -39,8 +50,30 @@
                // after the reset.
                model.ResetTrigger("Triggers/Dodge");
                model.SetTrigger("Triggers/Reset");
+
+               ApplySpeedVariation();
           } else {
                Debug.Log("Pedestrian '" + name + "' has no Animator component assigned.");
+          }
+     }
+
+     private void ApplySpeedVariation() {
+          // With no variation requested and nothing applied before, leave the speed alone.
+          if(speedVariation <= 0f && !baseSpeedStored) {
+               return;
+          }
+
+          // Remember the animator's own playback speed the first time so that repeated Init calls
+          // pick a fresh rate around it instead of compounding the previous random factor.
+          if(!baseSpeedStored) {
+               baseSpeed = model.speed;
+               baseSpeedStored = true;
+          }
+
+          if(speedVariation > 0f) {
+               model.speed = baseSpeed * (1f + Random.Range(-speedVariation, speedVariation));
+          } else {
+               model.speed = baseSpeed;
           }
      }
 
